The table queries in this class can only hand back the first result set of a command. When a batch returns several result sets, for example a header and its lines, the adapter fills all of them and every table after the first is thrown away. Callers then have to send one query per table. The two table-query methods also carry two copies of the same fill-and-log code.

I want a way to run a command once and get all of its result sets, in order, with optional names for the tables. It should log errors and return null exactly as the table queries do today. Every existing table query must keep its current result and log text.

Today GetDataTableForCT and GetDataTableForCTParam contain the same body. Each creates a DataSet, gets a command from BuildCommand, points a new SqlDataAdapter at it, calls Fill and returns Tables[0]. The only difference is that GetDataTableForCT passes null for the parameter list. The three catch blocks are identical too. Each logs "SQL HATA:", "Stack HATA:" or "Genel HATA:" followed by the message and " ,SQL:" with the command text, then returns null.

Fill already reads every result set the command produces. It adds one DataTable per result set, named Table, Table1, Table2 and so on. The methods then return only the first. Take a batch like "SELECT * FROM A; SELECT * FROM B". GetDataTable returns A's rows, and B's rows are loaded into the DataSet, never reachable, and dropped. A caller that needs both must run two commands and make two round trips, even though the data arrived the first time.

So the missing piece is a public query that returns the DataSet itself. That is the feature. Since it performs the same fill as the table queries, the duplicated body is the natural thing for it to absorb. The plan is one core method, GetResultSetsForCTParam, that does what both bodies do today and returns the DataSet instead of its first table. GetDataTableForCTParam takes the DataSet from it and picks Tables[0]. GetDataTableForCT becomes a one-line call to GetDataTableForCTParam with a null list, which is exactly what its BuildCommand call passes now.

I considered a smaller alternative: give the existing table queries an index argument so a caller can ask for table 1 or table 2. That still runs the command once per table wanted, so it does not solve the round-trip problem. Returning the DataSet is the honest shape for a multi-result batch. It also matches what Fill produces, so nothing extra is built.

Naming the tables is worth including from the start. Default names like Table1 make caller code fragile and hard to read. The core takes a params string array. Each non-empty entry renames the table at the same position after Fill. Null or empty entries keep the default name. Entries beyond the number of result sets are ignored, as are result sets beyond the number of names. Renaming happens after Fill, not through the adapter's table mappings. Mapping two source tables to the same DataSet name would quietly merge their rows, which is worse than an error.

The renaming runs inside the same try as Fill. A name clash, such as naming the first table "Table1" while the second still has that default, throws a DuplicateNameException. That lands in the general catch, is logged with the SQL text, and gives null. This fits how the class treats every other failure, and the case is easy to avoid.

Preserving today's behaviour of the table queries is the main constraint. The program treats GetDataTable as its plain query entry, and server time is read through GetDataTableForTarih with "SELECT GETDATE() ST". All of these funnel into GetDataTableForCT, so its result and logging must not move.

SQL and other exceptions from Fill behave the same in the core: same catch order, same prefixes, same message and SQL text, and null. GetDataTableForCTParam returns null as soon as the core does, without logging a second time.

The case of a command that yields no result set needs care. Today Tables[0] throws inside the try, and the general catch logs "Genel HATA:" with the exception's message and the SQL, then returns null. After the change the core returns a DataSet with no tables, because an empty DataSet is a valid answer for the new API. GetDataTableForCTParam therefore wraps its own Tables[0] in a try with a general catch that writes the same "Genel HATA:" prefix, message and " ,SQL:" text and returns null. The log line for an UPDATE-only batch sent through GetDataTable comes out character for character as before, and the caller still gets null.

BuildCommand stays outside the try, as it is now, so an exception thrown while building the command still reaches the caller rather than being logged.

The returned DataTable is still owned by its DataSet, exactly as now. That matters for callers such as TabloVarmi, which dispose the table. Neither the DataSet nor the adapter is disposed anywhere today, and I leave that as it is, because this change is about reaching result sets, not lifetime.

Two thin wrappers complete the feature, matching the existing pattern where GetDataTable and GetDataTableParam pin CommandType.Text. GetResultSets takes only the SQL text and optional names. GetResultSetsParam also takes the ArrayList of parameters built with AddParameterValue. Both sit next to their DataTable counterparts so the pairs are easy to find.

Here are two examples with values. For "SELECT Kod, Ad FROM A; SELECT Kod, Miktar FROM B" with no parameters: GetDataTable currently returns A's table, and the new lines return the same table. GetResultSets with the names "Baslik" and "Satir" returns a DataSet whose Tables.Count is 2, with A's rows under Tables["Baslik"] and B's under Tables["Satir"]. For a batch that only updates rows: GetDataTable logs one "Genel HATA:" line with the SQL and returns null both before and after. GetResultSets returns a non-null DataSet with Tables.Count of 0 and logs nothing.

The header comment and the two method summaries describe the old flow, so they must be rewritten to say that the table queries now go through the core. Tests should pin down several things. A two-statement batch yields two tables in order. Names apply by position, empty names keep defaults, and surplus names are ignored. A no-result batch gives an empty DataSet from the new methods but still null plus the unchanged log line from GetDataTable. A SQL error gives null from both, with a single "SQL HATA:" line. GetDataTableForCT and GetDataTableForCTParam return the same first table they return now.

@@ -1,7 +1,8 @@
 /*
- * Shared data-access and logging helpers for the class. Table queries build a command through
- * BuildCommand, fill a fresh DataSet through a SqlDataAdapter and return its first table; on error
- * they write the message and SQL text to the log and return null. WriteLog stamps lines with the
+ * Shared data-access and logging helpers for the class. Queries go through GetResultSetsForCTParam,
+ * which builds a command through BuildCommand, fills a fresh DataSet through a SqlDataAdapter and
+ * returns it with every result set; the table queries then return its first table. On error they
+ * write the message and SQL text to the log and return null. WriteLog stamps lines with the
  * database time when the shared connection dbGlobal is open, and two exact messages make it close
  * and reopen that connection. The file also has integer encodings for dates and times, schema and
  * combo-binding helpers, and counter helpers that read MAX values under updlock and write the
@@ -123,41 +124,14 @@
     }
 
     /// <summary>
-    /// Returns the first result table of a command with no parameters. A batch that yields no
-    /// result set makes Tables[0] throw; the general catch then logs it and returns null, so
-    /// callers must check for null.
+    /// Returns the first result table of a command with no parameters, through
+    /// GetDataTableForCTParam with a null list. A batch that yields no result set makes Tables[0]
+    /// throw; that is logged and null is returned, so callers must check for null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataTable GetDataTableForCT(string sqlCommand, CommandType commandType)
     {
-        DataSet thisDataSet = new DataSet();
-
-        SqlCommand mySqlCommand = BuildCommand(sqlCommand, commandType, null);
-
-        try
-        {
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter();
-
-            mySqlDataAdapter.SelectCommand = mySqlCommand;
-            mySqlDataAdapter.Fill(thisDataSet);
-
-            return (thisDataSet.Tables[0]);
-        }
-        catch (SqlException err)
-        {
-            WriteLog("SQL HATA:" + err.Message + " ,SQL:" + sqlCommand);
-            return null;
-        }
-        catch (StackOverflowException err)
-        {
-            WriteLog("Stack HATA:" + err.Message + " ,SQL:" + sqlCommand);
-            return null;
-        }
-        catch (Exception err)
-        {
-            WriteLog("Genel HATA:" + err.Message + " ,SQL:" + sqlCommand);
-            return null;
-        }
+        return GetDataTableForCTParam(sqlCommand, commandType, null);
     }
 
     /// <summary>
@@ -223,10 +197,41 @@
     }
 
     /// <summary>
-    /// Same flow as GetDataTableForCT, except that the SqlParams list is passed to BuildCommand.
+    /// Returns the first result table of the command run through GetResultSetsForCTParam. Errors
+    /// there are already logged and give null. A command that yields no result set makes Tables[0]
+    /// throw here; the general catch logs it with the SQL text and returns null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataTable GetDataTableForCTParam(string sqlCommand, CommandType commandType, ArrayList SqlParams)
+    {
+        DataSet thisDataSet = GetResultSetsForCTParam(sqlCommand, commandType, SqlParams);
+
+        if (thisDataSet == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return (thisDataSet.Tables[0]);
+        }
+        catch (Exception err)
+        {
+            WriteLog("Genel HATA:" + err.Message + " ,SQL:" + sqlCommand);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command once and returns every result set it produces, in order, as the tables of
+    /// a fresh DataSet. The tables are named Table, Table1, Table2 and so on unless TableNames
+    /// gives names by position; a null or empty name keeps the default, and surplus names are
+    /// ignored. A command that yields no result set returns a DataSet with no tables, not null.
+    /// On error, including a name that clashes with another table, the message and SQL text are
+    /// logged as in the table queries and null is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DataSet GetResultSetsForCTParam(string sqlCommand, CommandType commandType, ArrayList SqlParams, params string[] TableNames)
     {
         DataSet thisDataSet = new DataSet();
 
@@ -239,7 +244,20 @@
             mySqlDataAdapter.SelectCommand = mySqlCommand;
             mySqlDataAdapter.Fill(thisDataSet);
 
-            return (thisDataSet.Tables[0]);
+            // Names are applied after Fill, by position, so that two names can never map two
+            // result sets onto one table and merge their rows.
+            if (TableNames != null)
+            {
+                for (int i = 0; i < TableNames.Length && i < thisDataSet.Tables.Count; i++)
+                {
+                    if (!String.IsNullOrEmpty(TableNames[i]))
+                    {
+                        thisDataSet.Tables[i].TableName = TableNames[i];
+                    }
+                }
+            }
+
+            return thisDataSet;
         }
         catch (SqlException err)
         {
@@ -298,6 +316,16 @@
     }
 
     /// <summary>
+    /// Text-command form of GetResultSetsForCTParam without parameters, for batches that return
+    /// several result sets in one round trip. TableNames name the tables by position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DataSet GetResultSets(string sqlCommand, params string[] TableNames)
+    {
+        return GetResultSetsForCTParam(sqlCommand, CommandType.Text, null, TableNames);
+    }
+
+    /// <summary>
     /// LockScreen and UnLockScreen go in pairs: the second passes IntPtr.Zero to release the lock
     /// set by the first.
     /// </summary>
@@ -317,6 +345,16 @@
     public DataTable GetDataTableParam(string sqlCommand, ArrayList SqlParams)
     {
         return GetDataTableForCTParam(sqlCommand, CommandType.Text, SqlParams);
+    }
+
+    /// <summary>
+    /// Text-command form of GetResultSetsForCTParam with a parameter list built through
+    /// AddParameterValue. TableNames name the tables by position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DataSet GetResultSetsParam(string sqlCommand, ArrayList SqlParams, params string[] TableNames)
+    {
+        return GetResultSetsForCTParam(sqlCommand, CommandType.Text, SqlParams, TableNames);
     }
 
     /// <summary>
